When the timed-mode ranking carries on from a previous table (b_reset is true), a run that falls short of the stored high score never enters the list if that high score is on it. The high score row is marked instead, and the rank kept in DataSave is that row's. Such a run should take the place it earns, be marked there and have that rank recorded. A score the table already holds should be marked, not added twice, and a run that beats no row should still mark the high score. When the screen is shown again, the previously marked row should look normal again.

The ranking screen has two jobs when it is enabled: place myScore in the table and point the marker at a row. In continuing mode the two get tangled. The first test inside the walk over RankObject asks whether HighScore equals the slot's score while b_reset is true, and if so it marks that slot and breaks. Nothing in that branch looks at myScore, so a run that deserves a lower row is lost the moment the walk reaches the high score row.

The order of the slots makes this the usual outcome, not a rare one. The scores run from high to low, and HighScore has just been raised to myScore if myScore was larger, so myScore can never exceed it. If the high score is in the table, its row therefore comes before any row that myScore could beat. A new best still gets in, because HighScore then equals the new score and probably matches no row yet. That is why the fault is easy to overlook.

Take a continued table of 13500, 11000, 8000, 6500, 5500, 4700, 4200, 3700, 3200 and 2900, with a stored high score of 6500 and a run of 5000. Today HighScore stays at 6500, slots 0 to 2 do not match, and slot 3 does. The marker goes to slot 3, m_Ranking becomes 3, and the walk ends. The 5000 is written nowhere, although it beats the 4700 in slot 5.

I can't simply delete the high score test. It serves a real case: a screen opened with nothing to insert, such as myScore at its default of 0, still points at the player's best row. It also stops a high score that is already listed from being inserted a second time when the screen comes back with the same value. Both behaviours have to survive, so the question becomes when the high score row is the right answer.

I put that decision in FindKeptSlot, which runs before the walk and returns the slot to mark without inserting, or -1. It goes through the rows from the top. A row equal to myScore is returned at once. A row that myScore beats ends the search with -1, which means the score must be inserted. The high score row is only remembered along the way, and it is returned only if the search finishes without either of those happening.

With the same table and the run of 5000, the search notes slot 3 as the high score row, passes slot 4, and returns -1 at slot 5 because 5000 is above 4700. The walk then reaches its insertion branch at slot 5. The 4700, 4200, 3700 and 3200 each move down one row, the 2900 drops off, and both the marker and m_Ranking say 5. A run of 2000 beats nothing, so slot 3 is returned and the result is the same as today.

Ties need care, because inserting lower scores opens a way to duplicates that the old behaviour happened to avoid. If the screen is closed and shown again with myScore still 5000, the plain rule of inserting at the first row it beats would skip the existing 5000 and add another under it. Treating an equal row as the player's row extends what already happens for an equal high score. The price is that a separate run that happens to earn exactly 5000 shares that row. I accept that, since the table stores only numbers and can't tell the two cases apart.

The tie test applies only when myScore is above 0. Slots without a saved value may hold zeroes from the inspector, and an untouched myScore of 0 would otherwise claim the first of them as a result. With the guard, a zero score goes on to the high score fallback. A table of zeroes with a high score of 0 still picks slot 0, exactly as the equality test does now.

When b_reset is false, FindKeptSlot returns -1 straight away. The high score shortcut was already limited to continuing mode, and a freshly seeded table holds random values that the player did not earn, so a tie with one of them should not swallow the run. That leaves placement in this mode as it is, including the fact that showing the same component again with the same score would probably add it again. Telling those two cases apart is a separate question, and I don't want to mix it in here.

The second fault is in the marking itself. Both branches hide the Head of the chosen row, and neither brings back the Head hidden on an earlier showing. If one showing marks slot 5 and the next run of 6000 lands in slot 4, both rows are left without their Head on the same component. Runs now spread over more rows in continuing mode, so this would show up more often than it does today and belongs in the same piece of work.

To undo a mark I have to know where it was, so a private markedSlot remembers the row, with -1 meaning none. ClearMark runs at the start of placement. It cancels the marker's tween, flattens the marker to zero width and turns the old row's Head back on. On the very first showing it does nothing, so whatever state the scene gives the marker before any row is marked is left alone. If a later run gets no row, the marker no longer sits on the old one.

I considered doing this in OnDisable, which looks like the natural partner. But the Head objects probably sit beneath the object being switched off, and Unity objects to changing the active state of children while their parent is being deactivated. Doing it on the way in avoids that, and OnEnable already toggles Head objects at that point.

The two marking blocks are the same steps written out twice, with only the first two swapped in the second block: cancel the tween, set m_Ranking, reset the scale, move to the row, hide the Head, start the widening tween. With markedSlot to maintain as well, two copies would soon drift apart, so both go through MarkSlot. The loop that writes every slot to its rankscore key is also repeated, in the seeding code and after an insertion, and becomes SaveRanking. The keys and the values under them keep their form, so tables already saved load as before. Callers probably need nothing new either: TimeGameManager assigns myScore directly, and that stays a plain public field.

A test should pin down the continuing case first: with the table above and a run of 5000, slot 5 holds 5000, slot 9 holds 3200, m_Ranking is 5, and rankscore5 reads 5000. Enabling the screen again with the same score must leave exactly one 5000 and still mark slot 5. A run of 2000 must leave the scores untouched and mark slot 3. Finally, after a run of 6000 on the same component, slot 4's Head should be hidden and slot 5's active again.

@@ -2,8 +2,10 @@
  * Shows a ten-slot ranking table for the timed mode and inserts the player's score into it. Awake
  * either seeds the slots with new random descending scores or reloads them from PlayerPrefs keys
  * "rankscore0" to "rankscore9", depending on b_reset. OnEnable then updates the stored high score
- * and finds the first slot the player beats, or that matches the high score when continuing. It
- * shifts lower scores down, marks that row with a tween and records the slot index in DataSave.
+ * and puts the player's score into the first slot it beats, shifting lower scores down. When
+ * continuing, a score the table already holds is not added again, and a score that beats no slot
+ * falls back to the high score row. The chosen row is marked with a tween, after any earlier mark
+ * is undone, and its slot index is recorded in DataSave.
  * Each slot finally redraws its digits through RankChange.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     public int myScore  = 0;                // 내 점수
     public GameObject marking;      // 랭킹에 들면 마킹용
     private int HighScore = 0;      // 내 최고 기록
+    private int markedSlot = -1;    // 현재 마킹된 자리 (-1이면 없음)
 
     public bool b_reset = false;    // 이전 랭킹을 이어갈지 여부
 
@@ -52,11 +55,8 @@
             RankObject[8].Score = UnityEngine.Random.Range(300, 349) * 10;
             RankObject[9].Score = UnityEngine.Random.Range(280, 299) * 10;
 
-            // 랭킹을 초기화해준 뒤
-            for( int i=0; i<RankObject.Length; i++ )
-            {
-                PlayerPrefs.SetInt( "rankscore"+i, RankObject[i].Score );
-            }
+            // 초기화한 랭킹을 저장해준다
+            SaveRanking();
         }
         else // 이전 결과를 계속 연결해 나갈 때
         { 
@@ -81,22 +81,17 @@
             MonoSingleton<DataSave>.inst.highScore = HighScore;
         }
 
+        // 이전 마킹을 되돌리고, 점수를 넣지 않고 마킹만 할 자리를 찾는다
+        ClearMark();
+        int keptSlot = FindKeptSlot();
+
         // 리스트를 순회한다
         for( int i=0; i<RankObject.Length; i++ )
         {
-            // 랭킹 미초기화 상태에서 최고기록과 객체의 기록이 일치하면 몇 위
-            if( HighScore == RankObject[i].Score && b_reset == true )
-            {
-                // Stops the previous ping-pong pulse on the marker before it is reset and animated
-                // again.
-                LeanTween.cancel( marking );
-                MonoSingleton<DataSave>.inst.m_Ranking = i;
-
-                // 마킹
-                marking.transform.localScale = marking.transform.localScale.sXY( 0f, 1.2f );
-                marking.transform.position = marking.transform.position.sY(RankObject[i].transform.position.y);
-                this.RankObject[i].Head.SetActive(false);
-                LeanTween.scaleX(marking, 1.2f, 0.4f).setOnComplete(MarkingTween);
+            // 이미 랭킹에 있는 기록이면 마킹만 해준다
+            if( i == keptSlot )
+            {
+                MarkSlot( i );
                 break;
             }
             // 내 점수가 RankObject 값보다 높을 때(아래에 조건문을 넣지 않으면 오류발생)
@@ -111,21 +106,8 @@
                 }
                 // RankObject에 내 점수를 넣어준다
                 this.RankObject[i].Score = myScore;
-                MonoSingleton<DataSave>.inst.m_Ranking = i;
-
-                LeanTween.cancel( marking );
-
-                // 마킹
-                marking.transform.localScale = marking.transform.localScale.sXY( 0f, 1.2f );
-				marking.transform.position = marking.transform.position.sY(this.RankObject[i].transform.position.y);
-                this.RankObject[i].Head.SetActive(false);
-                LeanTween.scaleX(marking, 1.2f, 0.4f).setOnComplete(MarkingTween);
-
-                // 플레이어 프리팹을 저장해준다
-                for( int j=0; j<RankObject.Length; j++ )
-                {
-                    PlayerPrefs.SetInt( "rankscore"+j, RankObject[j].Score );
-                }
+                MarkSlot( i );
+                SaveRanking();
                 break;
             }
             else
@@ -151,6 +133,73 @@
         }
     }
 
+    // 점수를 새로 넣지 않고 마킹만 할 자리를 찾는다. 없으면 -1
+    int FindKeptSlot()
+    {
+        // A freshly seeded table has no earlier results, so the score always goes through insertion.
+        if( b_reset == false )
+        {
+            return -1;
+        }
+
+        int highSlot = -1;
+        for( int i=0; i<RankObject.Length; i++ )
+        {
+            // 내 점수가 이미 랭킹에 있으면 그 자리
+            if( myScore > 0 && myScore == RankObject[i].Score )
+            {
+                return i;
+            }
+            // 이길 수 있는 자리가 있으면 점수를 넣어야 한다
+            if( myScore > RankObject[i].Score )
+            {
+                return -1;
+            }
+            if( highSlot < 0 && HighScore == RankObject[i].Score )
+            {
+                highSlot = i;
+            }
+        }
+        // 어느 자리도 이기지 못하면 최고 기록의 자리
+        return highSlot;
+    }
+
+    // 해당 자리를 마킹하고 순위를 기록한다
+    void MarkSlot( int slot )
+    {
+        MonoSingleton<DataSave>.inst.m_Ranking = slot;
+        markedSlot = slot;
+
+        // Stops any earlier tween on the marker before it is reset and animated again.
+        LeanTween.cancel( marking );
+        marking.transform.localScale = marking.transform.localScale.sXY( 0f, 1.2f );
+        marking.transform.position = marking.transform.position.sY(RankObject[slot].transform.position.y);
+        RankObject[slot].Head.SetActive(false);
+        LeanTween.scaleX(marking, 1.2f, 0.4f).setOnComplete(MarkingTween);
+    }
+
+    // 이전에 마킹한 자리를 원래대로 되돌린다
+    void ClearMark()
+    {
+        if( markedSlot < 0 )
+        {
+            return;
+        }
+        LeanTween.cancel( marking );
+        marking.transform.localScale = marking.transform.localScale.sXY( 0f, 1.2f );
+        RankObject[markedSlot].Head.SetActive(true);
+        markedSlot = -1;
+    }
+
+    // 랭킹 전체를 저장해준다
+    void SaveRanking()
+    {
+        for( int i=0; i<RankObject.Length; i++ )
+        {
+            PlayerPrefs.SetInt( "rankscore"+i, RankObject[i].Score );
+        }
+    }
+
     void MarkingTween()
     {
         // Runs after the 0.4 s widening and pulses the marker's scale to 1.1 and back until the
